The periodic table list has only one way to look a table up by data source entity id, and that lookup always fills an unloaded table from the database or from offline data. Code that only needs to know whether a data source has a periodic table, or wants the table object without its rows yet, triggers a full load anyway. Please provide a way to look a table up, and to check that one exists, without loading it. The current lookup must keep its behaviour: first match wins, null when nothing matches, and an unloaded match is filled.

Today PeriodicTableList has one lookup, GetPeriodicTable. It walks gData in order, compares each table's DataSource.EntityID with the requested name and stops at the first match. If that match has TableLoaded false, it calls QSSQL.Fill or QSSQL.FillOffline, depending on Repository.Current.IsOfflineData, and then returns the table. Finding a table and loading it are one step, so there is no way to get the first without the second.

That coupling is the gap. Some callers only want to know whether a periodic table has been registered for a data source. Others want the table object itself, for example to read HasCumulatedValues or its name, before deciding whether the rows are needed at all. With the present code each of these questions costs a fill, which means a database round trip when online or an offline read otherwise. The main data set calls GetPeriodicTable with a data source's EntityID. Any place that only needs to check presence would have to go through the same loading path.

I want a lookup that returns the match exactly as it is stored, plus a boolean presence check. GetPeriodicTable then becomes that lookup followed by the fill. The search logic stays in one place instead of being copied into each new method, so the "first match wins" rule cannot drift between them.

One alternative is to give GetPeriodicTable a second parameter that switches loading off. I do not want that. The existing call passes only the entity id, and a bare boolean at call sites reads poorly. Separate names say what each call does: FindPeriodicTable finds and never loads, ContainsPeriodicTable answers yes or no, and GetPeriodicTable keeps its meaning of "give me a usable, filled table". Another option is to expose gData so callers can search it themselves. That would hand out the mutable list and spread the matching rule around, so I reject it too.

The fill choice between QSSQL.Fill and QSSQL.FillOffline moves into a small private LoadPeriodicTable helper. Its behaviour does not change: the same Repository.Current.IsOfflineData test picks the same two calls. Pulling it out keeps GetPeriodicTable short now that the search lives in FindPeriodicTable.

Behaviour of GetPeriodicTable has to stay exactly the same. FindPeriodicTable keeps the forward loop with break, so the first table with a matching EntityID wins and later duplicates are still never reached. It returns null when nothing matches, as before. The old code checked lResult for null right after reading gData[i]. That check could never fail, because the loop had already dereferenced the same element's DataSource. The new GetPeriodicTable checks the result of FindPeriodicTable for null instead, and that check does matter now, because a failed search returns null and must not be passed to the fill. A loaded match is returned untouched, as it is today.

An example. Suppose the list holds one table whose data source EntityID is "Sales" and which has not been loaded yet. Today GetPeriodicTable("Sales") fills it and returns it with TableLoaded true. After the change GetPeriodicTable("Sales") does the same. FindPeriodicTable("Sales") instead returns that same instance with TableLoaded still false and no query issued, and ContainsPeriodicTable("Sales") returns true, also without a fill. For "Stock", which is not in the list, all three give null or false, and none of them touches Repository.Current.

There are edge cases. If two tables share an EntityID, FindPeriodicTable and ContainsPeriodicTable see only the first, consistent with GetPeriodicTable. A table obtained through FindPeriodicTable can still be loaded later by calling GetPeriodicTable with the same id, because that call finds the same instance and fills it only when TableLoaded is false. Callers must not assume the rows are present after FindPeriodicTable. I say so in its summary comment. The presence check also does not depend on the online or offline state, since it never reaches the fill.

Nothing outside the class needs to change. GetPeriodicTable keeps its name, signature, visibility and results, so the main data set's call still gets a filled table. The new lookup methods are internal, like GetPeriodicTable, Add and Count. The file header comment says the list fills a table on the first request, which stays true for GetPeriodicTable. I extend it to mention that a table can also be looked up or checked without being filled. I also add a line to GetPeriodicTable's own summary pointing to the non-loading lookup.

Tests should pin down the following. FindPeriodicTable returns the first matching instance and leaves TableLoaded false on an unloaded table. ContainsPeriodicTable gives true for a registered id and false otherwise, and neither method calls QSSQL. GetPeriodicTable still fills an unloaded match online and offline, still returns a loaded match without filling it again, and still returns null for an unknown id. A duplicate-id case should show that all three methods agree on the first registered table.

These are the only changes: the header comment, the GetPeriodicTable summary and body, the two new lookup methods, and the private fill helper. Together they separate finding a periodic table from loading it, and the existing lookup keeps its current results.

@@ -3,6 +3,7 @@
  * repository's field replacement, and it records whether its values are cumulated.
  * PeriodicTableList holds these tables and hands one out by data source entity id. It fills that
  * table on the first request, from the database or from offline data depending on the repository.
+ * A table can also be looked up, or its presence checked, without filling it.
  */
 using BRAVEBEX.QA;
 using BRAVEBEX.Proteus.Data.Util;
@@ -57,9 +58,25 @@
         /// Linear search: the first table whose entity id matches is used, later duplicates are
         /// never reached, and null is returned when nothing matches. An unloaded match is filled
         /// before it is returned, online or offline according to Repository.Current; a loaded match
-        /// is returned as it is.
+        /// is returned as it is. Use FindPeriodicTable to look a table up without filling it.
         /// </summary>
         internal PeriodicTable GetPeriodicTable(string pDataSourceName)
+        {
+            PeriodicTable lResult = FindPeriodicTable(pDataSourceName);
+
+            if (lResult != null)
+            {
+                if (!lResult.TableLoaded)
+                    LoadPeriodicTable(lResult);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Same lookup as GetPeriodicTable, but the match is returned as it is: an unloaded table
+        /// stays unloaded and nothing is read from the database or from offline data.
+        /// </summary>
+        internal PeriodicTable FindPeriodicTable(string pDataSourceName)
         {
             PeriodicTable lResult = null;
 
@@ -68,21 +85,19 @@
                 PeriodicTable lPeriodicTable = gData[i];
                 if (lPeriodicTable.DataSource.EntityID == pDataSourceName)
                 {
-                    lResult = gData[i];
-                    if (lResult != null)
-                    {
-                        if (!lResult.TableLoaded)
-                        {
-                            if (!Repository.Current.IsOfflineData)
-                                QSSQL.Fill(lResult);
-                            else
-                                QSSQL.FillOffline(lResult);
-                        }
-                    }
+                    lResult = lPeriodicTable;
                     break;
                 }
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// True when a table for the entity id has been added; the table is not filled.
+        /// </summary>
+        internal bool ContainsPeriodicTable(string pDataSourceName)
+        {
+            return FindPeriodicTable(pDataSourceName) != null;
         }
 
         internal void Add(PeriodicTable pPeriodicTable)
@@ -94,5 +109,13 @@
         {
             get { return gData.Count; }
         }
+
+        private void LoadPeriodicTable(PeriodicTable pPeriodicTable)
+        {
+            if (!Repository.Current.IsOfflineData)
+                QSSQL.Fill(pPeriodicTable);
+            else
+                QSSQL.FillOffline(pPeriodicTable);
+        }
     }
 }
